While a device restarts over Modbus after its files are copied, the progress dialog freezes. The restart call waits for the device, up to the configured Modbus timeout, and nothing redraws or responds in that time, including the Cancel button. With several devices each restart adds another frozen stretch. The dialog should keep drawing and taking clicks while a restart is in progress. Every restart outcome must still reach ProgressEvent listeners, and the dialog should close only after all restarts have answered. A restart that throws should be reported as a failed restart rather than crashing the application.

At present, when the worker reports RestartDevice, the ProgressChanged handler runs the restart right there. Because the worker was started from Shown, that handler runs on the UI thread. Outside HTTPS mode it calls Commands_Modbus.RestartDevice with the device IP and Properties.Settings.Default.ModbusTimeout, and blocks until the device answers or the timeout expires. It then forwards either the original status or a StatusInfo error reading "Error: Failure to restart device." The whole time that call is pending, the message loop is stuck. Bars do not repaint, the caption does not change, and buttonCancel_Click cannot run. That is the freeze in the task, and it happens once per device.

The worker does not wait for that handler. ReportProgress only posts the report, so the worker is already uploading to the next device while the UI thread sits in the restart. The restart is therefore not a gate between devices. Moving it off the UI thread does not change what the worker does. It only changes when the UI learns each outcome. That is why I think a pool thread is the right fix and not a larger rework. The obvious alternative is to have FtpCopyProgressObj perform restarts inside its own DoWork. That would change the worker's sequencing and its protocol with this form, and the Modbus decision depends on _UseHTTPs, which lives here. Keeping the decision here and only handing off the blocking call keeps the change inside this form.

For the mechanics, the handler still sets progressBar1.Value, and in HTTPS mode it still forwards the status immediately, since no Modbus call happens there. Otherwise it increments a pending counter and queues a delegate with ThreadPool.QueueUserWorkItem. The delegate makes the same RestartDevice call with the same arguments, then marshals the result back with BeginInvoke to a new RestartFinished method. I use BeginInvoke rather than Invoke so the pool thread never waits on a UI thread that might itself be waiting. I declare a small private delegate type for the callback, in the same way the file already declares UpdateProgress, so I do not depend on generic Action types. That needs a using for System.Threading.

RestartFinished runs on the UI thread. It decrements the counter and forwards the result exactly as the old inline code did: the original status on success, or the StatusInfo error built from IP, IndexIP, FileName, IndexFilename and TotalFiles on failure. The counter is only touched on the UI thread. It goes up in ProgressChanged and down in the marshalled callback, so a plain int needs no locking.

Closing is where the real work lies. Today, RunWorkerCompleted runs after the last RestartDevice report has been handled, because both are queued on the same thread in order. The last restart's result therefore always reaches listeners before the dialog closes and Start returns. With restarts in the background, the worker can finish while the last device is still being restarted. If RunWorkerCompleted closed the dialog at once, the caller's Start would return before the final ProgressEvent. That result would then arrive later on a hidden form that the caller reuses for the next run. So RunWorkerCompleted now checks the counter. If restarts are pending, it stores its event args and returns. The old body moves into FinishRun unchanged, including the handle check, the Cancel/OK choice and the Close. When the last restart answers, RestartFinished releases the stored completion into FinishRun.

The same concern applies to user-initiated closing. Progress_FormClosing currently loops on CancellationPending while pumping messages. It will now also loop while the counter is above zero, so pending restarts deliver their results before the form goes away. That also guarantees the form still has a handle when the pool threads call BeginInvoke. A subtlety arises here. If the worker already completed normally and its completion was deferred, releasing it during the closing wait would make FinishRun set DialogResult to OK and overwrite the Cancel the user just chose. I set a flag for the duration of that wait. RestartFinished drops a deferred completion while the flag is set, because the closing dialog already has its result. A completion that arrives during the wait with no restarts pending still goes through FinishRun exactly as it does today. I clear the flag after the loop, since the caller reuses the same form instance for later runs.

There is one behaviour change I am choosing deliberately. Today, an exception from RestartDevice propagates out of ProgressChanged on the UI thread. On a pool thread an unhandled exception would end the process, and it would also leave the counter stuck above zero, so FormClosing would spin forever. I catch it in the pool delegate and treat it as validRestart = false. The user then sees the same "Error: Failure to restart device." status that a refused restart produces. The task states this outcome.

Ordering across devices is the one thing listeners may notice. Take two devices, A then B, not in HTTPS mode. Today the sequence of ProgressEvent calls is strict: A's file statuses, then A's restart status (after the UI has been stuck for as long as A takes to answer), then B's UpdateFileToCopy and so on. With the new lines, A's restart result arrives whenever A answers. B's UpdateFileToCopy and StatusInfo reports can come first, and the bars keep moving the whole time. Each status still carries its own IP and IndexIP, so a listener that updates rows by device probably handles this fine. Whether the main form's handler assumes strict order still has to be checked.

A second example: a single device where the worker finishes while its restart is still pending. Today this cannot happen as a visible state, because the UI thread is blocked until the restart returns. Afterwards, RunWorkerCompleted sees one pending restart and stores its args. The dialog stays open with both bars where the worker left them. When the restart answers, ProgressEvent gets its status, the counter reaches zero, and FinishRun closes the dialog with OK, so Start returns true as before.

HTTPS runs stay as they are. SetHTTPS still controls _UseHTTPs, the RestartDevice case still skips the Modbus call, and the status is forwarded immediately. No restart is ever pending, so completion is never deferred. The comment on SetHTTPS about the RestartDevice case skipping the Modbus restart stays accurate.

Cancel during a restart now works instead of waiting. buttonCancel_Click sets the cancel flag and DialogResult. FormClosing then waits for the worker and the restart while pumping messages, so the dialog stays responsive while it closes. The restart itself cannot be interrupted, because RestartDevice has no cancellation. The wait is bounded by the Modbus timeout, just as the old freeze was.

The header comment currently says device restarts run on the UI thread. The FormClosing summary only mentions waiting for the cancel, and the RunWorkerCompleted summary does not mention deferral. I will update all three, and I will move the comment about failed restarts being forwarded as StatusInfo errors onto RestartFinished, where that logic now lives.

A test should pin down the following. With restarts pending, RunWorkerCompleted does not close the form, and the last RestartFinished does. Every RestartDevice report yields exactly one ProgressEvent, either the original status or the error status. A throwing restart yields the error status and leaves the counter at zero. A cancel while a restart is pending ends with DialogResult.Cancel even when the worker itself finished normally. A second Start on the same instance begins with no pending restarts and no stored completion.

@@ -4,11 +4,14 @@
  * with devices and paths, call SetHTTPS if needed, then call Start. Start checks the extract
  * folder and opens the dialog, Shown starts the worker, ProgressChanged updates the two bars and
  * forwards selected statuses through ProgressEvent, and RunWorkerCompleted closes the dialog.
- * Device restarts run here on the UI thread when the worker reports RestartDevice, and both Cancel
- * and closing ask the worker to stop and then wait for it.
+ * Device restarts start here when the worker reports RestartDevice but run on a pool thread, so
+ * the dialog keeps drawing while a device is slow to answer; their outcomes come back on the UI
+ * thread, and the dialog does not close until every restart has answered. Both Cancel and closing
+ * ask the worker to stop and then wait for it and for any restarts still running.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GarvoLia;
@@ -49,6 +52,23 @@
         public ProgressStatus progressStatus = new ProgressStatus();
         private bool UseModal = true;
 
+        /// <summary>
+        /// Modbus restarts handed to the thread pool whose outcome has not come back yet. Only
+        /// touched on the UI thread: raised in ProgressChanged, lowered in RestartFinished.
+        /// </summary>
+        private int _pendingRestarts;
+        /// <summary>
+        /// Worker completion held back while restarts are still running, so the dialog only closes
+        /// once every device has reported its restart.
+        /// </summary>
+        private RunWorkerCompletedEventArgs _deferredCompletion;
+        /// <summary>
+        /// Set while FormClosing waits, so a held-back completion does not overwrite the result
+        /// the closing dialog already has.
+        /// </summary>
+        private bool _closingWait;
+        private delegate void RestartDone(ProgressStatus ps, bool validRestart);
+
         public void OnUpdateProgress(ProgressStatus ps)
         {
             if (ProgressEvent != null)
@@ -74,9 +94,20 @@
         /// <summary>
         /// The handle check avoids setting DialogResult or closing a form that was never shown or
         /// is already gone. A cancelled or failed run closes the dialog as Cancel, any other finish
-        /// as OK, including runs where devices failed.
+        /// as OK, including runs where devices failed. While restarts are still running the
+        /// completion is held until the last one answers.
         /// </summary>
         private void BackgroundWorkerFTP_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_pendingRestarts > 0)
+            {
+                _deferredCompletion = e;
+                return;
+            }
+            FinishRun(e);
+        }
+
+        private void FinishRun(RunWorkerCompletedEventArgs e)
         {
             if (this.IsHandleCreated)
             {
@@ -136,23 +167,29 @@
                 case ProgressStatus.ProgressCommand.RestartDevice:
                     {
                         progressBar1.Value = e.ProgressPercentage;
-                        bool validRestart = true;   //default to next gen automatic restart
-                        if (!_UseHTTPs)  //device will automatically restart when HTTPS is used
-                            validRestart = Commands_Modbus.RestartDevice(progressStatus.IP, Properties.Settings.Default.ModbusTimeout);
-
-                        // A failed Modbus restart is forwarded as a StatusInfo error built from
-                        // the same device and file fields, so listeners get the error in place of
-                        // the restart status.
-                        if (!validRestart)
+                        if (_UseHTTPs)  //device will automatically restart when HTTPS is used
                         {
-                            ProgressStatus ps = new ProgressStatus(ProgressStatus.ProgressCommand.StatusInfo, progressStatus.IP, progressStatus.IndexIP, progressStatus.FileName, progressStatus.IndexFilename, progressStatus.TotalFiles,
-                                "Error: Failure to restart device.");
-                            OnUpdateProgress(ps);
-                            Application.DoEvents();
+                            OnUpdateProgress(progressStatus);
                             break;
                         }
 
-                        OnUpdateProgress(progressStatus); 
+                        // The Modbus restart can block for the whole timeout, so it runs on a pool
+                        // thread while the dialog keeps handling reports; its outcome is forwarded
+                        // by RestartFinished back on the UI thread.
+                        _pendingRestarts++;
+                        ThreadPool.QueueUserWorkItem(delegate
+                        {
+                            bool validRestart;
+                            try
+                            {
+                                validRestart = Commands_Modbus.RestartDevice(progressStatus.IP, Properties.Settings.Default.ModbusTimeout);
+                            }
+                            catch (Exception)
+                            {
+                                validRestart = false;
+                            }
+                            this.BeginInvoke(new RestartDone(RestartFinished), progressStatus, validRestart);
+                        });
                         break;
                     }
                 default:
@@ -162,6 +199,35 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Runs on the UI thread once a pool-thread restart answers. A failed or throwing Modbus
+        /// restart is forwarded as a StatusInfo error built from the same device and file fields,
+        /// so listeners get the error in place of the restart status. The last restart to answer
+        /// releases a worker completion that was held back, unless the dialog is already closing.
+        /// </summary>
+        private void RestartFinished(ProgressStatus progressStatus, bool validRestart)
+        {
+            _pendingRestarts--;
+            if (!validRestart)
+            {
+                ProgressStatus ps = new ProgressStatus(ProgressStatus.ProgressCommand.StatusInfo, progressStatus.IP, progressStatus.IndexIP, progressStatus.FileName, progressStatus.IndexFilename, progressStatus.TotalFiles,
+                    "Error: Failure to restart device.");
+                OnUpdateProgress(ps);
+            }
+            else
+            {
+                OnUpdateProgress(progressStatus);
+            }
+
+            if (_pendingRestarts == 0 && _deferredCompletion != null)
+            {
+                RunWorkerCompletedEventArgs completion = _deferredCompletion;
+                _deferredCompletion = null;
+                if (!_closingWait)
+                    FinishRun(completion);
+            }
+        }
+
         /// <summary>
         /// Returns false without showing anything when the extract folder is missing. Otherwise it
         /// returns the modal result, which is false after Cancel or a failed or cancelled run; the
@@ -206,9 +272,11 @@
         }
 
         /// <summary>
-        /// Busy-waits while pumping messages so that worker reports still reach the handlers until
-        /// the cancel is seen. CancellationPending is cleared when the worker's completion runs,
-        /// which the pumped messages let through.
+        /// Busy-waits while pumping messages so that worker reports and restart outcomes still
+        /// reach the handlers until the cancel is seen and every pending restart has answered.
+        /// CancellationPending is cleared when the worker's completion runs, which the pumped
+        /// messages let through. A completion held back for restarts is dropped here, since the
+        /// closing dialog already has its result.
         /// </summary>
         private void Progress_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -216,11 +284,13 @@
             if (_statusObj._backgroundWorkerFTPcopy.IsBusy)
                 _statusObj._backgroundWorkerFTPcopy.CancelAsync();
 
-            //wait for cancelling to take effect
-            while(_statusObj._backgroundWorkerFTPcopy.CancellationPending)
+            //wait for cancelling to take effect and for running restarts to report
+            _closingWait = true;
+            while(_statusObj._backgroundWorkerFTPcopy.CancellationPending || _pendingRestarts > 0)
             {
                 Application.DoEvents();
             }
+            _closingWait = false;
         }
         #endregion
 
